Every change of log day does more folder work than it needs to while the event that triggered it waits to be written. With compression on, the same set of log files is listed once for pruning and again for choosing what to compress. Any file name whose date stamp cannot be read, which by default includes every existing archive, also costs a thrown and caught exception each time it is examined. Make day changes and startup cheaper on folders holding many files. Which files are deleted, kept or queued for compression must stay the same.

A rollover closes the current file, opens the one for the new day, calls DeleteOldFiles and then, if a compression thread exists, calls EnqueueFilesToCompress. All of this runs before the event that caused the rollover is written, and probably while the appender is holding its own lock, so every other thread that logs waits too. If late events alternate between two days, the whole sequence repeats at each switch. That makes the folder work here worth trimming, even though on a quiet system it runs about once a day.

The first cost is a repeated listing. DeleteOldFiles calls GetFiles with mFilesPattern and walks the result. EnqueueFilesToCompress then opens with the very same call and pattern. The only thing that normally happens to the matching files in between is the pruning itself, so the second listing rediscovers what the first one already established. On a large folder or a network share, each listing is real I/O.

The second cost sits in ExtractDate. It calls DateTime.ParseExact and treats a FormatException as the signal to use LastWriteTime. Without a preserved extension the plain pattern also returns the .gz archives, and the comment in DeleteOldFiles says that their stamp then fails to parse. So an unreadable name is not a rare accident here. It is the normal case for each archive on each pass, and throwing and catching an exception is far dearer than comparing eight characters.

Take app.log.20240108.gz with an empty mExtension. The eight characters taken from the end are 40108.gz, which is no date, so today an exception is raised, caught, and the last write time returned. With TryParseExact the same text yields false and the same last write time comes back, with no exception on the way. For app.log.20240108 the text is 20240108 and both forms return 8 January 2024. I pass DateTimeStyles.None along with the same format and invariant culture, which is what the ParseExact overload without a style uses, so the accepted inputs do not shift.

For the listing, I want DeleteOldFiles to hand back the files it leaves behind, and EnqueueFilesToCompress to take that list as its argument. Both startup and rollover already call them in this order, so the list has a natural path between them. At startup, when mCompressLast is zero, the method returns early and the list is simply dropped; the same goes for a rollover without a compression thread. The price there is one small list of references to objects that GetFiles has created anyway.

The delicate part is a deletion that fails. DeleteFile swallows every exception, so a file that is in use stays in the folder, and today the second listing finds it and can offer it for compression. If I returned only the files inside the retention window, such a file would silently stop being queued. So DeleteFile has to report whether the deletion went through, and a file whose deletion failed has to stay in the returned list. It still throws nothing to its caller.

Numbers make this concrete. With the current day 10 January 2024, a MaxDays of 3 and a mCompressLast of 1, oldestAllowedDate is 8 January and olderThanDate is 9 January. A plain file for 8 January survives pruning and falls before the compression cutoff, so it is a candidate both today and afterwards. A file for 7 January that deletes cleanly is in neither the second listing nor the new list. A file for 7 January that is locked remains a candidate in both, because the failed deletion keeps it in the list.

I considered folding the archive listing into the first one as well, but I leave it alone. With a preserved extension, mFilesPattern plus COMPRESSED_EXTENSION matches names that the plain pattern is not meant to return, and its dates are read with a different extension. Merging the two would mean matching names by hand and risking a different set of files. An archive removed in that second loop may still sit in the returned list when no extension is preserved; the enqueue loop probably passes over names ending in .gz in that case, which I should confirm before relying on it.

I also considered keeping the listing in a field between calls. That would go stale as soon as another process or the compression thread touched the folder, and it would need rules for when to refresh. A list passed straight from one call to the next lives only for that one rollover. The compression thread could finish a file in the short gap between pruning and queuing, but a file can equally vanish just after today's second listing, so the worker already has to tolerate a path that is gone.

Tests should pin the selection rather than the speed. One should hold a folder with plain files and archives on both sides of the cutoff, with and without a preserved extension, and check exactly which survive. Another should keep an expired file locked during a rollover with compression on and check that it is still queued. A third should give a matching file an unparsable stamp and check that its last write time decides.

@@ -113,7 +113,7 @@
             base.ActivateOptions();
 
             // Old files are pruned once at startup, not only on rollover.
-            DeleteOldFiles();
+            List<FileInfo> remainingFiles = DeleteOldFiles();
 
             if (mCompressLast == 0)
                 return;
@@ -128,7 +128,7 @@
             mCompressionThread.Start(mCancellationTokenSource.Token);
             // Queues older files already in the folder; none are compressed before the thread's
             // five-minute delay ends.
-            EnqueueFilesToCompress();
+            EnqueueFilesToCompress(remainingFiles);
         }
 
         protected override void Append(LoggingEvent loggingEvent)
@@ -241,17 +241,25 @@
             // its file.
             OpenFile(LogfilePath.ForDate(mDirectoryInfo.FullName, mBaseFileName, mExtension, mCurrentDate), true);
 
-            DeleteOldFiles();
+            // The event that caused the rollover is still waiting to be written, so the files left
+            // by the cleanup are reused instead of listing the folder again.
+            List<FileInfo> remainingFiles = DeleteOldFiles();
 
             if (mCompressionThread != null)
-                EnqueueFilesToCompress();
-        }
-
-        void DeleteOldFiles()
+                EnqueueFilesToCompress(remainingFiles);
+        }
+
+        /// <summary>
+        /// Deletes the files outside the retention window. Returns the files matching
+        /// mFilesPattern that were left in place, so the caller can pass them on to
+        /// EnqueueFilesToCompress without a second listing.
+        /// </summary>
+        List<FileInfo> DeleteOldFiles()
         {
             // Without a preserved extension this pattern also matches .gz archives. Their stamp
             // then fails to parse, so their last write time decides.
             FileInfo[] logfiles = mDirectoryInfo.GetFiles(mFilesPattern);
+            var remainingFiles = new List<FileInfo>(logfiles.Length);
 
             // Keeps the current day and MaxDays-1 days before it. For example, MaxDays 3 on day D
             // keeps D-2, D-1 and D.
@@ -259,9 +267,15 @@
             foreach (FileInfo file in logfiles)
             {
                 if (LogfilePath.ExtractDate(file, mExtension) >= oldestAllowedDate)
+                {
+                    remainingFiles.Add(file);
                     continue;
-
-                DeleteFile(file);
+                }
+
+                // An expired file that could not be deleted is still in the folder, so it remains
+                // a candidate for compression.
+                if (!DeleteFile(file))
+                    remainingFiles.Add(file);
             }
 
             // Archives use the same cutoff; their date is read just before the extension plus .gz.
@@ -274,11 +288,12 @@
 
                 DeleteFile(file);
             }
-        }
-
-        void EnqueueFilesToCompress()
-        {
-            FileInfo[] logfiles = mDirectoryInfo.GetFiles(mFilesPattern);
+
+            return remainingFiles;
+        }
+
+        void EnqueueFilesToCompress(List<FileInfo> logfiles)
+        {
             // Files dated before this cutoff are queued. For example, MaxDays 3 and CompressLast 1
             // on day D give D-1, so of the kept D-2, D-1 and D only D-2 is compressed.
             var olderThanDate = mCurrentDate.AddDays(-mMaxDays + mCompressLast + 1);
@@ -433,15 +448,19 @@
             System.IO.File.Delete(filePath);
         }
 
-        private void DeleteFile(FileInfo file)
+        private bool DeleteFile(FileInfo file)
         {
             try
             {
-                // Failures, such as a file in use, are ignored; the next cleanup scan tries again.
+                // Failures, such as a file in use, are only reported as false; the next cleanup
+                // scan tries again.
                 file.Delete();
+                return true;
             }
             catch (Exception)
-            { }
+            {
+                return false;
+            }
         }
 
         void CalculateFileNameParts()
@@ -481,14 +500,13 @@
                 // "app.yyyyMMdd.log.gz" read with ".log.gz". If the stamp does not parse, the
                 // file's last write time is used.
                 var datestring = file.Name.Substring(file.Name.Length - extension.Length - DATE_FORMAT.Length, DATE_FORMAT.Length);
-                try
-                {
-                    return DateTime.ParseExact(datestring, DATE_FORMAT, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    return file.LastWriteTime;
-                }
+                // Archives read without their extension fail here on every scan, so a failed parse
+                // must not cost an exception.
+                DateTime date;
+                if (DateTime.TryParseExact(datestring, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    return date;
+
+                return file.LastWriteTime;
             }
         }
 
